The factor count comes back as 0 for some perfectly valid responses from the factors endpoint. The endpoint only has to return a JSON array, and the count is simply its length. Today, though, the response is rejected if any factor object holds a nested object or array in one of its fields. It is also rejected if the server writes the media type in different letter case, such as "Application/JSON". Callers then treat a user who has factors as having none. The count should be the array's length whatever the objects contain, and the media type should be matched without regard to case.

FactorsCount makes a GET with a bearer token and checks the status code and the content type. It then reads the body and turns it into a number through Deserialize<List<Dictionary<string, string>>>(...).Count. The only thing the method wants from the body is how many elements the array has. The target type asks for much more than that: every field of every object has to be convertible to a string.

I expect JavaScriptSerializer to coerce plain scalars to strings. A field that holds a nested object or a nested array cannot become a string, though, so the serializer throws. The catch block then logs only the exception type name and returns 0. Because a failure result is not cached, every later call fetches the endpoint again and fails the same way. The client permanently reports zero factors for a user whose server describes factors with any structured field, even though the array is well formed.

Here is an example. The body [{"id":"a","methods":["totp"]},{"id":"b","meta":{"label":"x"}}] comes back with status 200 and content type "application/json". Under the present lines the deserializer fails on the "methods" array and FactorsCount returns 0. Under the new lines it returns 2, and that 2 is cached for the token.

The content type check has a related weakness. It splits off parameters and trims, which is right. It then compares with != against "application/json", and that is case-sensitive, while media types are case-insensitive. A response of "Application/JSON; charset=utf-8" today ends in the "FactorsCount ContentType ..." log and a 0. I will compare the media type with StringComparison.OrdinalIgnoreCase. I will also treat a null ContentType as empty, so that a missing header produces the content-type log rather than a NullReferenceException logged as a generic exception. Either way the result is 0.

For parsing, I could switch the target type to List<Dictionary<string, object>>. That might work, but I would still depend on the serializer's conversion rules for each element. I prefer DeserializeObject, which returns the raw structure: object[] for an array and a dictionary for an object. I put the counting in a small private static helper next to FactorsCount. The helper returns null when the top-level value is not an array, or when some element is not an IDictionary<string, object>. Otherwise it returns the array's length. This keeps the rule that the documentation in the method already states: the body must be a JSON array of objects. What the objects contain stops mattering.

Some edge cases need care. Malformed JSON still makes DeserializeObject throw, so it still ends in the catch and returns an uncached 0, as today. A body of "null" gives a null result, and the as-cast turns a non-array into null, so the helper reports null. FactorsCount then logs "FactorsCount body is not a JSON array of objects, returning 0" and returns 0 without caching it. Today that case returned 0 through a NullReferenceException in the catch, so the value is the same and only the log text differs. An array holding a string or number element is rejected the same way, which matches the present behaviour, where such an element fails conversion to a dictionary. An empty array "[]" gives 0 and is cached, exactly as the current Count of an empty list is.

A few other parts need updating. The file header lists what yields 0, so I add the not-an-array-of-objects case there and state that field values do not matter. The comment above the content type check should mention case as well as parameters. The comment inside the using block that describes the expected body moves into the helper's summary. The cache, the status check, the exception log and the return values for every other failure stay as they are. Callers keep calling FactorsCount(), and they see the same integers except in the cases that were wrongly 0.

Tests should pin down several results. An array of two objects with nested arrays and objects in their fields should give 2. An array of objects with only string fields should still give its length. "Application/JSON" and "application/json; charset=utf-8" should both be accepted, and "text/html" should still give 0. "[]" should give 0, while "{}", "null", "[1,2]" and malformed text should each give 0. A second call after one of those failures should hit the endpoint again.

The helper can be tested on its own with strings, which is easier than standing up an HTTP endpoint. Its null-versus-count contract is the part most worth asserting directly. FactorsCount itself needs a fake endpoint only for the content type and caching cases.

@@ -1,8 +1,9 @@
 /*
  * Asks the configured factors endpoint how many entries it returns, sending the JWT as a bearer
  * token. The count is cached per JWT in a static dictionary shared by all instances. A non-2xx
- * status, a content type other than JSON, or any exception yields 0. That 0 is not cached, so the
- * next call asks the endpoint again.
+ * status, a content type other than JSON, a body that is not a JSON array of objects, or any
+ * exception yields 0. That 0 is not cached, so the next call asks the endpoint again. The
+ * objects' fields may hold any JSON value; only the number of objects is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,24 @@
                     response?.Close();
                     return 0;
                 }
-                // Parameters are left out, so "application/json; charset=utf-8" is also read.
-                if (response.ContentType.Split(';')[0].Trim() != "application/json")
+                // Parameters are left out and media types compare without regard to case, so
+                // "application/json; charset=utf-8" and "Application/JSON" are both read.
+                string mediaType = (response.ContentType ?? string.Empty).Split(';')[0].Trim();
+                if (!string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
                 {
-                    log.LogError("FactorsCount ContentType " + response?.ContentType + ", returning 0");
+                    log.LogError("FactorsCount ContentType " + response.ContentType + ", returning 0");
                     response.Close();
                     return 0;
                 }
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
-                    // The body must be a JSON array of objects, and the count is its element
-                    // count. For example, "[{...},{...}]" gives 2.
-                    value = new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(sr.ReadToEnd()).Count;
+                    int? count = CountObjects(sr.ReadToEnd());
+                    if (count == null)
+                    {
+                        log.LogError("FactorsCount body is not a JSON array of objects, returning 0");
+                        return 0;
+                    }
+                    value = count.Value;
                     factorsCache[Jwt] = value;
                     return value;
                 }
@@ -76,5 +83,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Counts the elements of a JSON array of objects. For example, "[{...},{...}]" gives 2.
+        /// The fields of each object may hold any JSON value, nested objects and arrays included;
+        /// only the number of objects matters. Returns null when the text is not an array or an
+        /// element is not an object. Malformed JSON throws.
+        /// </summary>
+        static int? CountObjects(string json)
+        {
+            object[] items = new JavaScriptSerializer().DeserializeObject(json) as object[];
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (object item in items)
+            {
+                if (!(item is IDictionary<string, object>))
+                {
+                    return null;
+                }
+            }
+            return items.Length;
+        }
     }
 }
